The menu contract gives clients only blocking calls. Removing a favourite or reading a user's role for a menu holds the calling thread until the service replies, so a slow connection freezes whatever screen made the call. Clients that share this contract should be able to await every menu operation that takes a user id, with the same arguments and results as today and with faults arriving through the awaited call. The service class must need no new code, the messages must stay as they are, the existing client endpoint entry must keep serving, and all blocking calls must keep working.

The contract describes each call in its plain synchronous shape. MenuRolesetforUser returns an int and MenuRemoveFavourite returns void, and the comment above the latter already spells out the consequence: it is not one-way, so the caller waits for the reply. That is correct behaviour for the service, but a client that shares this interface has no way to send the request and get its thread back in the meantime. In a desktop menu, that thread is probably the one drawing the window.

The waiting comes from the method signature and not from the message exchange. WCF sends a request and gets a reply either way; what decides whether the caller's thread is held is whether the client's contract method returns the value directly or returns a Task. So the need can be met entirely on the contract side, by giving clients a second description of the same operations, which I call IZS_MenuAsync.

The first alternative is to put Task-returning methods into IZS_Menu itself. I reject it because the service class lists IZS_Menu among the many contracts it implements, so every new member there would force a matching method in that class or stop it compiling. A separate interface that the service class does not implement leaves the hosted side alone. Wrapping the blocking calls in Task.Run is another option, but it only moves the wait to a pool thread. Begin/End pairs would work too, at the price of two methods per operation and clumsier calling code.

For the second interface to reach the same operations, its messages have to match. WCF builds the default action from the namespace, the contract name and the operation name. Neither interface sets a namespace, both use the contract name ILansazoService, and WCF strips the Async suffix from a method that returns a Task when it derives the operation name. MenuRemoveFavouriteAsync therefore goes out as the operation MenuRemoveFavourite. The parameter names are element names in the message, so I keep them exactly, including the odd ones such as _IdMenu and UID.

Client configuration is the less obvious part. A channel factory that loads a named endpoint matches it by the contract's configuration name, which defaults to the full type name. Left at the default, the new interface would not match an endpoint entry written for Lansazo.WcfService.IZS_Menu. I set ConfigurationName to that value so the same entry serves both. This helps clients that reference the shared interface; how each client opens its channel still has to be checked, since one with a generated proxy has its own contract type and gains nothing here.

Take removing menu 7 from the favourites of user 3. Today MenuRemoveFavourite(7, 3) sends idMenu 7 and idUsuario 3 and returns once the reply is in; a fault is thrown out of the call itself. With the new interface, MenuRemoveFavouriteAsync(7, 3) sends the same two elements under the same action and hands back a Task while the reply is outstanding. The Task completes when the reply arrives, and a fault surfaces when it is awaited. For the role lookup, MenuRolesetforUser(3, 7) takes the user first and the menu second, the reverse of the favourite call, and MenuRolesetforUserAsync keeps that order and yields the int through Task<int>.

I limit the scope to operations that take a user id, because those are the ones tied to a particular user's menu, favourites, order and role. MenuObjMenuTable, which takes only Total, and GetIdFormByButtonTag, which takes only a tag, stay blocking-only. That gives a rule a maintainer can apply without judging each screen.

Several comments need to follow. The header says each operation method becomes one service operation, which must now be said of IZS_Menu alone. The remark that names must stay unique across the two interfaces needs to explain why a third one repeats them on purpose. The warning about renaming parameters has to mention the second copy, because a rename in only one place would compile and then send elements the service does not expect.

A test should load both interfaces through ContractDescription.GetContract and check that each operation of IZS_MenuAsync has a counterpart in IZS_Menu with the same action, parameter names and order, and that both report the same configuration name. That catches drift without a running host. Task-based contracts need .NET Framework 4.5 or later, so the target framework of this project and its clients has to be confirmed first.

@@ -1,11 +1,13 @@
 /*
  * Declares the menu, favourite and user-lookup operations that WCF clients can call; each
- * [OperationContract] method becomes one service operation whose parameters and return value WCF
- * serializes. Several operations share the VMenuUserSelect, Menu or Usuarios types, so changing
- * one of those types changes every operation that returns it.
+ * [OperationContract] method of IZS_Menu becomes one service operation whose parameters and return
+ * value WCF serializes. IZS_MenuAsync describes some of the same operations again for clients that
+ * must not block; it adds no service operation. Several operations share the VMenuUserSelect, Menu
+ * or Usuarios types, so changing one of those types changes every operation that returns it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -13,13 +15,16 @@
     /// <summary>
     /// Both menu and currency contracts use the contract name ILansazoService, so one WCF service
     /// exposes both; operation names must stay unique across the two interfaces.
+    /// IZS_MenuAsync repeats names from this interface on purpose: it is only a client-side view
+    /// of these operations, and the service class does not implement it.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_Menu
     {
         /// <summary>
         /// Parameter names such as Total or UID become element names in the WCF message, so
-        /// renaming them changes the wire format that existing clients send.
+        /// renaming them changes the wire format that existing clients send. Operations repeated in
+        /// IZS_MenuAsync must keep the same parameter names in both places.
         /// </summary>
         [OperationContract]
         List<Menu> MenuObjMenuTable(int Total);
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// This is not marked IsOneWay, so WCF still sends a reply even though it returns void;
-        /// callers wait for it to finish and can receive faults.
+        /// callers wait for it to finish and can receive faults. Through IZS_MenuAsync the returned
+        /// Task completes when that reply arrives, and awaiting it raises the fault.
         /// </summary>
         [OperationContract]
         void MenuRemoveFavourite(int idMenu, int idUsuario);
@@ -79,4 +85,47 @@
         [OperationContract]
         string GetIdFormByButtonTag(string Tag);
     }
+
+    /// <summary>
+    /// Client-side view of the IZS_Menu operations that take a user id, for callers that must not
+    /// block while the service answers. WCF drops the Async suffix from methods that return a Task,
+    /// so with the shared contract name each method calls its IZS_Menu counterpart.
+    /// ConfigurationName lets both interfaces use the same client endpoint entry.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService", ConfigurationName = "Lansazo.WcfService.IZS_Menu")]
+    public interface IZS_MenuAsync
+    {
+        [OperationContract]
+        Task<List<VMenuUserSelect>> MenuObjOrderMenuAsync(int UID, int IdMenuPadre);
+
+        [OperationContract]
+        Task<List<VMenuUserSelect>> MenuFromUserGetAsync(int userId);
+
+        [OperationContract]
+        Task<List<Menu>> MenuObjSelectMenuAsync(int uid);
+
+        [OperationContract]
+        Task<List<MenuPorUsuario>> MenuObjCheckMenuAsync(int userId, int IDmenu);
+
+        [OperationContract]
+        Task<bool> InterfazMenuFromUserGetAsync(int userId, int IdInter);
+
+        [OperationContract]
+        Task<decimal> MenuResetUserOrderMenuAsync(int idMenu, int idUsuario, int Order);
+
+        [OperationContract]
+        Task<bool> MenuUpdateFavouriteAsync(int idMenu, int idUsuario, bool active);
+
+        [OperationContract]
+        Task<decimal> MenuAddFavouriteAsync(int _IdMenu, int _IdUsuario, string NomMenu, string Imagefile, bool Active);
+
+        [OperationContract]
+        Task MenuRemoveFavouriteAsync(int idMenu, int idUsuario);
+
+        [OperationContract]
+        Task<List<VMenuUserSelect>> MenuSelectFavouriteAsync(int idUsuario);
+
+        [OperationContract]
+        Task<int> MenuRolesetforUserAsync(int idUsuario, int idMenu);
+    }
 }
